When someone types a verification code that has expired, or has tried so often that Cognito stops accepting attempts, both email verification and password reset confirmation report an unknown error. The user cannot tell whether to request a new code or to wait. Both operations should report an expired code and too many attempts as outcomes of their own, each with a message saying what to do next. Existing outcomes must keep their meaning and numeric values, and requesting a code should behave as it does today. Callers will see the new outcomes where they got the unknown one.

Both operations that consume an emailed code sort failures by the exception's type name. In VerifyEmail the only code problem recognised is CodeMismatchException, which becomes IncorrectVerificationCode. ConfirmPassword recognises that name too, and adds InvalidPasswordException for a weak new password. Every other way Cognito can turn a code down gets no branch, so the result stays at UnknownError and the user reads a catch-all message.

Two of those unnamed failures are ordinary events for someone typing a code. Cognito raises ExpiredCodeException when the code is no longer valid, and TooManyFailedAttemptsException or LimitExceededException when it stops accepting tries. The right reaction differs in each case: retype after a mismatch, request a fresh code after expiry, wait after a limit. An unknown error suggests none of these and probably leads people to submit the same code again, which cannot help with an expired code and may prolong a limit.

I want two new members in CognitoResult, ExpiredVerificationCode and TooManyAttempts. Folding expiry into IncorrectVerificationCode would be smaller, but it would tell a user who copied the code perfectly that it is wrong, and a panel could not offer a resend at the right moment. I keep the two limit exceptions under one result because the advice is identical. TooManyRequestsException stays out: as I understand it, that is throttling of the service as a whole rather than of this user's tries, so blaming the user's attempts would be misleading.

Position in the enum matters. The members carry their numbers in comments, with UnknownError at 10, and right after it comes the Ok alias, documented as equal to Success. The new members belong between the two, so they take 11 and 12 and nothing before them moves. Placed after the alias without explicit values, they would count on from Success and collide with existing members. Appending also matters because Unity assets or logs may hold these results as integers, though I have not confirmed that any do.

For the mapping I extend the existing chains with else-if branches rather than pulling the code errors into a shared helper. The chains are not the same: the reset one goes on to the weak password check, while the verification one is followed by a separate test for an account that is already confirmed. That test returns Success before SetError, and it must still be reached for NotAuthorizedException. None of the new branches match that name, so it is. Keeping each chain whole also leaves the outcomes of a method readable in one place.

Take VerifyEmail with a code that makes the SDK throw ExpiredCodeException. Today the name fails the CodeMismatchException comparison, no later branch claims it, and the caller gets UnknownError. With the new branch the caller gets ExpiredVerificationCode, value 11, and generalError reads "Verification code has expired, please request a new one". For ConfirmPassword and LimitExceededException, the present chain also ends in UnknownError; the new one gives TooManyAttempts, value 12, with "Too many attempts, please try again later". A mismatch still gives IncorrectVerificationCode and "Incorrect Verification Code" in both methods.

SetError needs a case for each new member, otherwise they would drop into its default and the user would see no message, which is worse than the present state. Both write to generalError, next to the incorrect code message, since the password field is not at fault. The summary on ConfirmPassword mentions only a wrong code and a weak password, so it should name the new outcomes as well. On the calling side, AuthPanel compares its result against Success, so a new failure value still takes its failure path. Any panel that tests for UnknownError specifically after a code entry still has to be checked.

Tests should pin the numeric values, including Ok still equal to Success, and the result and message for each of the three exception names in both methods. A mismatch, a weak password and an already confirmed account deserve a case each to show they are unaffected. Because matching goes by type name, throwing the SDK's own exception types from a fake is the honest way to exercise this, and it would also catch a misspelled name.

@@ -71,6 +71,16 @@
             Cancelled, // 9
             UnknownError, // 10
             /// <summary>
+            /// The code is no longer valid, so typing it again does not help; a new one has to be
+            /// requested.
+            /// </summary>
+            ExpiredVerificationCode, // 11
+            /// <summary>
+            /// Cognito accepts no further attempts for now; the user has to wait before trying
+            /// again.
+            /// </summary>
+            TooManyAttempts, // 12
+            /// <summary>
             /// Alias, so Ok and Success compare equal.
             /// </summary>
             Ok = Success,
@@ -500,6 +510,15 @@
                 {
                     cognitoResult = CognitoResult.IncorrectVerificationCode;
                 }
+                else if (name == "ExpiredCodeException")
+                {
+                    cognitoResult = CognitoResult.ExpiredVerificationCode;
+                }
+                else if (name == "TooManyFailedAttemptsException" || name == "LimitExceededException")
+                {
+                    // Both limits call for the same reaction from the user: wait, then try again.
+                    cognitoResult = CognitoResult.TooManyAttempts;
+                }
 
                 // Returns before SetError, so no message is written; any other NotAuthorized
                 // message gives UnknownError.
@@ -554,8 +573,9 @@
         }
 
         /// <summary>
-        /// Finishes a reset with the code from ForgotPassword and the new password. A wrong code
-        /// and a weak password get separate results and messages.
+        /// Finishes a reset with the code from ForgotPassword and the new password. A wrong code,
+        /// an expired code, too many attempts and a weak password get separate results and
+        /// messages.
         /// </summary>
         public async Task<CognitoResult> ConfirmPassword(string email, string confirmationCode, string newPassword, CancellationToken ct)
         {
@@ -579,6 +599,15 @@
                 if (name == "CodeMismatchException")
                 {
                     cognitoResult = CognitoResult.IncorrectVerificationCode;
+                }
+                else if (name == "ExpiredCodeException")
+                {
+                    cognitoResult = CognitoResult.ExpiredVerificationCode;
+                }
+                else if (name == "TooManyFailedAttemptsException" || name == "LimitExceededException")
+                {
+                    // Same grouping as in VerifyEmail.
+                    cognitoResult = CognitoResult.TooManyAttempts;
                 }
                 else if (name == "InvalidPasswordException")
                 {
@@ -723,6 +752,12 @@
                 case CognitoResult.IncorrectVerificationCode:
                     generalError.Value = "Incorrect Verification Code";
                     break;
+                case CognitoResult.ExpiredVerificationCode:
+                    generalError.Value = "Verification code has expired, please request a new one";
+                    break;
+                case CognitoResult.TooManyAttempts:
+                    generalError.Value = "Too many attempts, please try again later";
+                    break;
                 case CognitoResult.InvalidPassword:
                     passwordError.Value = "Password not strong enough";
                     break;
